SHOP_SPOT_TAB_MAX is meant to decide how many tab types a shop-spot record carries, but the check that accepts or rejects a SHOP_SPOT_INFO record ignores it and always asks for thirteen arguments. If the tab maximum is raised, a record that is too short passes the check and loading fails on an out-of-range read. If it is lowered, complete records are refused. The required length should always agree with the fields and tabs that are actually read. With the present maximum of five, the same records must load with the same values.

The handler for SHOP_SPOT_INFO does two things that have to agree. It decides whether a record is long enough, and then it reads the record. The reading part follows SHOP_SPOT_TAB_MAX, because the tab loop runs up to that constant. The deciding part does not: it compares the argument count with a literal 13. The two agree only because eight fixed fields and a maximum of five happen to add up to that number.

The comment on the constant makes the gap easy to miss. It says the constant sets both the length of the tab_type array and the number of tab arguments read per record. Someone who wants a different number of tabs would reasonably conclude that this is the only value to change. Nothing there points to the guard, which keeps its own copy of the total.

Raising the maximum to 6 shows the worse half. A record with 13 arguments meets the guard, 13 < 13 is false, and reading starts. The eight fixed fields take positions 0 to 7 and the loop takes 8 onwards, so its sixth pass asks for position 13 in an array whose last position is 12. That is an IndexOutOfRangeException from inside the handler, where the intended answer to a short record is Result.Failure. With the required count derived from the constant it becomes 14, 13 < 14 is true, and the record is turned away before any field is read.

Lowering the maximum to 4 shows the other half. A record with 12 arguments then holds everything the handler reads, since the last tab sits at position 11. The present guard still evaluates 12 < 13 and returns Failure, so a complete record is refused. With a derived count of 12 the comparison is false and the record is stored. This case is quieter than the exception, but probably just as annoying to track down, because the data looks right.

The smallest repair would be to write 8 + SHOP_SPOT_TAB_MAX in the guard. That cures both examples, but it leaves a bare 8 with the same weakness: the running index moves on by itself when a fixed field is inserted, and the 8 does not. A ninth fixed field would bring back the same out-of-range read with the tab constant untouched. I want the number of fixed fields to come from the same place that says where each field is.

So I describe the record layout once, as a private enum with one member per fixed field in record order and a final member for the first tab type. Because the members number themselves from zero, the last one equals the count of fixed fields, which is 8 today. The required length is that position plus SHOP_SPOT_TAB_MAX, which gives 13. The reads then use the same members as positions, so the running index has no job left and goes away. Putting a new fixed field before the tab member shifts the tab start and the required length together.

I also considered looping over however many tab arguments a record has and leaving the remaining slots at their initial value. That would hide short records instead of refusing them, and it changes which data is acceptable. Today a record with 12 arguments is a failure, and I see no reason in this code to soften that. The guard should keep its strictness and merely take its number from the right source.

For the present maximum of five nothing should be observable. A record of 13 arguments passes both the old and the new comparison, and one of 12 fails both. A record of 14 also passes both, with its last argument left unread, because the check remains a lower bound. The fixed fields keep their positions: id from 0, chara_id from 1, item_id from 2, the three strings from 3 to 5, and the two title scales from 6 and 7. The tabs still come from 8 to 12 into slots 0 to 4. The casts to uint stay as they are.

Callers do not need to move either. The shop and town scripts fetch an entry through SearchInfo on GameDataManager.ShopSpotConfig, and neither the entry type nor the key under which an entry is added is involved here. SHOP_SPOT_TAB_MAX stays public with its value of 5. The new layout and count are private, since they describe the asset record and not anything a caller should rely on.

Some comments need to change along with the logic. The one on the constant should mention that it now also governs the required record length. The ones in the handler that spell out thirteen, five, and the positions 8 through 12 should describe the relation instead, or they would become false as soon as the constant changes. One limit remains: changing the constant still calls for asset data that matches it, because the code can only reject a record that is too short.

A test should go through Build with a record of exactly 13 arguments, each numeric value distinct, and check every field and all five tabs of the entry found by its id; that catches any position mixed up in the move away from the running index. A second record with 12 arguments should not produce an entry, and one with 14 should load like the first. As the maximum is a compile-time constant, the cases of 4 and 6 cannot be varied from a test, so they are best checked by changing the value locally and repeating the boundary cases at 12 and 14.

@@ -7,8 +7,9 @@
 
 public class GDSShopSpotConfig : GDSBase {
 	/// <summary>
-	/// Sets both the length of each entry's tab_type array and the number of tab arguments read per
-	/// record.
+	/// Sets the length of each entry's tab_type array and the number of tab arguments read per
+	/// record. The number of arguments a record must have (ARG_COUNT) follows from it, so a change
+	/// here needs asset records with the matching number of tab types.
 	/// </summary>
 	public const int	SHOP_SPOT_TAB_MAX = 5;
 
@@ -41,6 +42,29 @@
 		/// </summary>
 		public int key { get{ return (int)this.id; } }
 	}
+	// 引数の並び
+	/// <summary>
+	/// Position of each value in a SHOP_SPOT_INFO record, in the order the record is written.
+	/// TAB_TYPE is the first tab type and must stay the last member: a new fixed field goes in
+	/// front of it, which moves the tab types and ARG_COUNT along.
+	/// </summary>
+	private enum ArgIndex {
+		ID = 0,
+		CHARA_ID,
+		ITEM_ID,
+		TALK_TEXT_ID,
+		BTN_TEXT_ID,
+		TITLE_FILE_NAME,
+		TITLE_SCALE_X,
+		TITLE_SCALE_Y,
+		TAB_TYPE,
+	}
+	/// <summary>
+	/// Number of arguments a record must have at least: the fixed fields in front of TAB_TYPE
+	/// followed by SHOP_SPOT_TAB_MAX tab types.
+	/// </summary>
+	private const int	ARG_COUNT = (int)ArgIndex.TAB_TYPE + SHOP_SPOT_TAB_MAX;
+
 	// エントリ配列
 	private	Collection<Info>	m_DataList = new Collection<Info>();
 	public Info[]	DataList{	get{ return this.m_DataList.Array; } }
@@ -59,28 +83,25 @@
 	// コマンド.
 	//-----------------------------------------------.
 	private static ScriptInterpreter.Result SHOP_SPOT_INFO(object _param, ScriptArg[] _args){
-		// Thirteen arguments are required: eight fixed fields followed by SHOP_SPOT_TAB_MAX (5)
-		// tab types.
-		if(_args.Length < 13){ return ScriptInterpreter.Result.Failure; }
-		// Running argument index; the field reads below must match the order of values in each
-		// record.
-		int work_index = 0;
+		// Every position read below lies under ARG_COUNT, so a record that is too short is
+		// rejected before anything is read.
+		if(_args.Length < ARG_COUNT){ return ScriptInterpreter.Result.Failure; }
 		Info info;
 
 		// 設定.
 		info = new Info();
-		info.id					= (uint)_args[work_index++].IntValue;
-		info.chara_id			= (uint)_args[work_index++].IntValue;
-		info.item_id			= (uint)_args[work_index++].IntValue;
-		info.talk_text_id		= _args[work_index++].StringValue;
-		info.btn_text_id		= _args[work_index++].StringValue;
-		info.title_file_name	= _args[work_index++].StringValue;
-		info.title_scale_x		= (uint)_args[work_index++].IntValue;
-		info.title_scale_y		= (uint)_args[work_index++].IntValue;
-		// Reads arguments 8 through 12 into tab slots 0 through 4.
+		info.id					= (uint)_args[(int)ArgIndex.ID].IntValue;
+		info.chara_id			= (uint)_args[(int)ArgIndex.CHARA_ID].IntValue;
+		info.item_id			= (uint)_args[(int)ArgIndex.ITEM_ID].IntValue;
+		info.talk_text_id		= _args[(int)ArgIndex.TALK_TEXT_ID].StringValue;
+		info.btn_text_id		= _args[(int)ArgIndex.BTN_TEXT_ID].StringValue;
+		info.title_file_name	= _args[(int)ArgIndex.TITLE_FILE_NAME].StringValue;
+		info.title_scale_x		= (uint)_args[(int)ArgIndex.TITLE_SCALE_X].IntValue;
+		info.title_scale_y		= (uint)_args[(int)ArgIndex.TITLE_SCALE_Y].IntValue;
+		// Reads the tab types, which follow the fixed fields, into the tab slots in order.
 		for( int i = 0; i < SHOP_SPOT_TAB_MAX; i++)
 		{
-			info.tab_type[i]	= (uint)_args[ work_index++ ].IntValue;
+			info.tab_type[i]	= (uint)_args[ (int)ArgIndex.TAB_TYPE + i ].IntValue;
 		}
 
 		var self = (GDSShopSpotConfig)_param;
